A Directional Buttons section that comes back from serialization does not re-establish its link with its embedded button recordset, as a freshly built section does. A restored section should hold its restored recordset, and that recordset should point back to it, so both behave alike.

The deserialization constructor hands info and context to the base class and has an empty body. The comment on innerRecset says that only the public constructor assigns it, and that constructor does not run when a section is read back. So innerRecset stays null on a restored section, and nothing here points the recordset back at its section. The base class probably restores EmbeddedRecset itself, but it has no reason to know about a private field of this class, and whether it restores the back link still has to be checked.

I want the restored recordset to be picked up, not replaced. Building a new DirectionalButtonsListInnerRecset in the deserialization constructor would be shorter, but it would throw away the button records that were just read. Reading EmbeddedRecset inside that constructor is also risky: section and recordset probably refer to each other, and in such a cycle one of them may not be filled in yet. A method marked OnDeserialized is called after the constructor, when the formatter has finished restoring objects, and System.Runtime.Serialization already supplies the types in use here.

Take a section saved with three button records. Today it comes back with innerRecset null, and this class never sets ParentSection. With the change, innerRecset is the same object as EmbeddedRecset, still with whatever records the base restored, and its ParentSection is the section. If EmbeddedRecset comes back null or as another type, the as cast gives null and the section is left exactly as it is today. I prefer that to inventing an empty recordset, which would hide lost data.

Nothing is added to what gets written, so saved data stays readable. ControlHeadO9 fetches this section by index 10609 and casts it, which is unaffected. The field comment becomes false and has to change as well. A test should round-trip a section with a few records and check that the recordset's ParentSection is the restored section and that the record count is unchanged.

@@ -14,7 +14,8 @@
     public class DirectionalButtons : AcpBusinessLayer.FeatureSection
     {
         /// <summary>
-        /// Recordset embedded in this section; only the public constructor assigns it.
+        /// Recordset embedded in this section; assigned by the public constructor, or by
+        /// RelinkInnerRecset when the section has been deserialized.
         /// </summary>
         DirectionalButtonsListInnerRecset innerRecset;
         // Default constructor.
@@ -31,6 +32,21 @@
         protected DirectionalButtons(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Picks up the restored recordset and links it back to this section.
+        /// </summary>
+        [OnDeserialized]
+        private void RelinkInnerRecset(StreamingContext context)
+        {
+            // Not done in the constructor above, where the recordset may still be incomplete.
+            DirectionalButtonsListInnerRecset restored = this.EmbeddedRecset as DirectionalButtonsListInnerRecset;
+            if (restored != null)
+            {
+                innerRecset = restored;
+                innerRecset.ParentSection = this;
+            }
         }
 
 
